The stage-select tests check only a few sample markers. They prove the star on marker 12 and the dimming of marker 14 at one progress on map 1, but they never check every marker at once. The unlock test runs only on map 0, where a marker's position and its stage index happen to match. Previews are opened only for the current marker. The bonus-map refusal is covered only for map 1. I want these covered across both maps and several progress values: marker state, unlocking, previews of cleared and boss markers, and the map 0 bonus lock.

Today `Enter` starts a fresh game, sets the tutorial step, the map and `key_stage`, loads "SelectStage", waits a moment, and returns every `StageController` in the order the engine lists them. The marker test then checks one snapshot, map 1 at progress 13. It checks the ten indices 10 to 19 and the labels 2-1 to 2-10. It then spot-checks a handful of markers: the star on position 2, "stageIcon1" on position 3, alpha 0.4 on position 4, "stageIconBoss" on position 9, and four "Stage" buttons. Markers 10, 11 and 15 to 18 are looked at only for index and label, and the star state of the current marker is never looked at.

That leaves real gaps. A cleared marker that lost its star, a dimmed marker that kept one, or a collider enabled on a locked marker would all slip past as long as the sampled positions stay right. The snapshot is also a single one. Nothing checks progress 0, where only the first marker is reached, or the first stage of a map, where the current marker is position 0.

The unlock test has a subtler weakness. It runs on map 0 only, so marker position 5 is stage 5 and needs progress 5. Any implementation that compared the position rather than the stage index against `key_stage` would pass it. On map 1 the same position is stage 15. `Enter(1, 14)[5]` should have its collider off and `Enter(1, 15)[5]` should have it on. Under the position-only mistake, both would be on, because 14 and 15 are both above 5.

My plan is a helper that checks one map against one progress for every marker. The indices must be `map * 10` to `map * 10 + 9`. The labels must be `(map + 1) + "-" + n` for n from 1 to 10. For each marker, the star is active exactly when its index is below `keyStage`, and the `BoxCollider` is enabled exactly when the index is at most `keyStage`. A marker above the progress is dimmed to alpha 0.4. For sprites, non-boss markers show "stageIcon2" when cleared and "stageIcon1" when current. The boss at position 9 shows "stageIconBoss" while it is still ahead. Finally, the number of "Stage" buttons equals the number of reached markers.

I keep the sprite checks to the cases the existing tests already establish. Nothing pins what the boss looks like once it is current or cleared, so the helper says nothing about that case. Asserting a guess there would make the suite brittle rather than sharper. Likewise, I do not claim the alpha of a cleared or current marker, only of dimmed ones.

A theory then drives the helper over several pairs: (0, 0), (0, 4), (1, 10), (1, 13) and (1, 18). Take (0, 0). The helper expects labels 1-1 to 1-10, no star anywhere, "stageIcon1" on position 0, alpha 0.4 on positions 1 to 9, "stageIconBoss" on position 9, one collider on and a single "Stage" button. Take (1, 18). It expects stars on stages 10 to 17, "stageIcon1" on 18, only the boss dimmed, and nine buttons. (1, 10) covers the first stage of a later map, where `keyStage` equals the map's base index.

The existing marker test keeps all its own spot checks, including the `ArrowStage` lookup. Its two opening equality checks move into the helper call with (1, 13). Those checks are the same index and label sequences, now alongside the full per-marker checks, so nothing is loosened.

I turn the unlock test into a theory over map and marker position. It keeps the original map 0 cases for positions 5 and 9 and adds the same positions on map 1. The needed progress becomes `map * 10 + marker`. One less leaves the collider off, and exactly that much turns it on. I rewrite the comment so it states the offset rule instead of the map 0 numbers.

For previews, the tapping test opens marker 13 and closes it. I extend it to reopen through the first "Stage" button, which is the cleared marker 10. That should set `GameManager.stage` to 10, show "Stage 2-1", and list the bonus icons from `DataBonusStage[10]`, mapped through `nameSpritebonus` as before. This checks that a cleared marker stays tappable and that closing one preview does not block the next.

A separate test covers the boss. At progress 19 on map 1 all ten markers are reached, so the tenth "Stage" button is marker 19. Tapping it should set stage 19 and show "Stage 2-10". Until now the boss preview has never been opened.

For the bonus map, only map 1 is refused today. I add map 0 at progress 9. There, 1-10 is uncleared, so the popup should read "Stage Locked!: Please clear stage 1-10 to unlock this stage!" and no `BattleController` should appear. I deliberately do not assert which stage the map 0 bonus opens as. Only stage 52 for map 1 is established, and guessing a neighbouring number would add a check nothing supports.

The header comment gets one sentence saying that a helper checks a whole map against progress, so readers know where the full marker rules live. `Enter` itself, its default tutorial step and the tutorial hand test stay untouched. I add no new imports: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Enumerable` and LINQ are already imported.

@@ -2,7 +2,8 @@
  * Drives the stage-select scene from a fresh game state and checks its markers, previews, bonus
  * map and tutorial hand. Enter sets the tutorial step, map and progress before loading, then
  * returns every StageController in the order the engine lists them. Taps go through the host's
- * buttons, so only tappable markers can open a preview.
+ * buttons, so only tappable markers can open a preview. AssertMarkers checks a whole map's
+ * markers against the progress at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,41 @@
 		return Engine.AllObjects().Select(g => g.GetComponent<StageController>()).Where(s => s != null).ToArray();
 	}
 
+	/// <summary>
+	/// Checks every marker of the map against the progress: index, label, star, collider, dimming
+	/// and sprite, and that only the reached markers are Stage buttons.
+	/// </summary>
+	static void AssertMarkers(StageController[] stages, int map, int keyStage)
+	{
+		Assert.Equal(Enumerable.Range(map * 10, 10), stages.Select(s => s.indexStage));
+		Assert.Equal(Enumerable.Range(1, 10).Select(n => (map + 1) + "-" + n), stages.Select(s => s.textMeshStage.shown));
+		foreach (var s in stages)
+		{
+			Assert.Equal(s.indexStage < keyStage, s._star.activeSelf);
+			Assert.Equal(s.indexStage <= keyStage, s.GetComponent<BoxCollider>().enabled);
+			if (s.indexStage > keyStage)
+				Assert.Equal(0.4f, s.Sprite.color.a);
+			if (s.indexStage % 10 == 9)
+			{
+				// Only the boss still ahead has a known sprite.
+				if (s.indexStage > keyStage)
+					Assert.Equal("stageIconBoss", s.Sprite.spriteName);
+			}
+			else if (s.indexStage < keyStage)
+				Assert.Equal("stageIcon2", s.Sprite.spriteName);
+			else if (s.indexStage == keyStage)
+				Assert.Equal("stageIcon1", s.Sprite.spriteName);
+		}
+		Assert.Equal(stages.Count(s => s.indexStage <= keyStage), GameHost.Buttons().Count(g => g.name == "Stage"));
+	}
+
 	[Fact]
 	public void TheChosenMapShowsItsTenMarkersByProgress()
 	{
 		// Map 1 at progress 13 shows markers 10 to 19 labelled 2-1 to 2-10: marker 12 is cleared
 		// with a star, 13 is current, 14 is dimmed, and only the four up to 13 are buttons.
 		var stages = Enter(1, 13);
-		Assert.Equal(Enumerable.Range(10, 10), stages.Select(s => s.indexStage));
-		Assert.Equal(Enumerable.Range(1, 10).Select(n => "2-" + n), stages.Select(s => s.textMeshStage.shown));
+		AssertMarkers(stages, 1, 13);
 		Assert.True(stages[2]._star.activeSelf);
 		Assert.Equal("stageIcon2", stages[2].Sprite.spriteName);
 		Assert.Equal("stageIcon1", stages[3].Sprite.spriteName);
@@ -42,14 +70,28 @@
 		Assert.Equal(4, GameHost.Buttons().Count(g => g.name == "Stage"));
 	}
 
-	[Fact]
-	public void AMarkerUnlocksWhenProgressReachesIt()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 4)]
+	[InlineData(1, 10)]
+	[InlineData(1, 13)]
+	[InlineData(1, 18)]
+	public void EveryMarkerFollowsProgress(int map, int keyStage)
 	{
-		// Marker 5 needs progress 5 and marker 9 needs 9; one less leaves the collider off.
-		Assert.False(Enter(0, 4)[5].GetComponent<BoxCollider>().enabled);
-		Assert.True(Enter(0, 5)[5].GetComponent<BoxCollider>().enabled);
-		Assert.False(Enter(0, 8)[9].GetComponent<BoxCollider>().enabled);
-		Assert.True(Enter(0, 9)[9].GetComponent<BoxCollider>().enabled);
+		AssertMarkers(Enter(map, keyStage), map, keyStage);
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(0, 9)]
+	[InlineData(1, 5)]
+	[InlineData(1, 9)]
+	public void AMarkerUnlocksWhenProgressReachesIt(int map, int marker)
+	{
+		// Marker n of map m needs progress 10m + n; one less leaves the collider off.
+		int needed = map * 10 + marker;
+		Assert.False(Enter(map, needed - 1)[marker].GetComponent<BoxCollider>().enabled);
+		Assert.True(Enter(map, needed)[marker].GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -67,6 +109,24 @@
 		Play.Tap("Close");
 		Play.Wait(0.3f);
 		Assert.Null(Play.Get<BattleController>());
+		// The first Stage button is the cleared marker 10, which still opens its own preview.
+		Play.Tap("Stage", 1);
+		Assert.Equal(10, GameManager.stage);
+		Play.Wait(0.3f);
+		Assert.Equal("Stage 2-1", Play.Get<BattleController>().textMeshStage.shown);
+		icons = Engine.AllObjects().Where(g => g.name == "Bonus").Select(g => g.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(GameManager.DataBonusStage[10].Select(i => GameManager.nameSpritebonus[i]), icons);
+	}
+
+	[Fact]
+	public void TheBossMarkerOpensOnceReached()
+	{
+		// At progress 19 all ten markers are buttons and the tenth is the boss, 2-10.
+		Enter(1, 19);
+		Play.Tap("Stage", 10);
+		Assert.Equal(19, GameManager.stage);
+		Play.Wait(0.3f);
+		Assert.Equal("Stage 2-10", Play.Get<BattleController>().textMeshStage.shown);
 	}
 
 	[Fact]
@@ -100,6 +160,16 @@
 	}
 
 	[Fact]
+	public void TheFirstBonusMapWaitsForItsMapToBeCleared()
+	{
+		// Progress 9 leaves 1-10 uncleared, so the first map's bonus is refused the same way.
+		Enter(0, 9);
+		Play.Tap("BonusMap");
+		Assert.Equal("Stage Locked!: Please clear stage 1-10 to unlock this stage!", MNPopup.shown.Last());
+		Assert.Null(Play.Get<BattleController>());
+	}
+
+	[Fact]
 	public void TheFirstTutorialHandLeadsFromTheMarkerToBattle()
 	{
 		Enter(0, 0, 0);
